Dragging any of the three volume sliders is much heavier than it needs to be. Each step of a drag fires the handler, and each handler flushes the player preferences to disk. It also rescales every playing source in a way that reads clip names and looks up their tags repeatedly, and the per-play volume lookup repeats the same work.

Sliders should feel light while being dragged. Flush the saved volumes once, when the app is paused, quits or the controller is disabled. The volume every source ends up with must stay exactly as it is today, and the stored keys must stay the same.

The three slider handlers, OnChangeMasterVolume, OnChangeMusicVolume and OnChangeEffectVolume, are the hottest path in this controller. A UI slider raises its value-changed callback on every step of a drag, so while the player holds the thumb these handlers run close to once per frame. Each run calls PlayerPrefs.SetFloat and then PlayerPrefs.Save. Then it calls FindObjectsOfType for all AudioSources, and for every playing source with a clip it calls GetTypeVolume. The Save is the expensive part: it forces the preferences store to be written out, and doing that dozens of times per second during a drag is pure waste. SetFloat alone already makes the new value visible to any later GetFloat in the same session.

GetTypeVolume adds a smaller but repeated cost on the same path. It reads clip.name and indexes clipTypeMap once to compare with "music". If that fails, it reads clip.name and indexes the Hashtable a second time to compare with "effect". In Unity, reading name on an engine object crosses into native code and hands back a fresh managed string. So every effect-tagged or untagged source pays for two string allocations and two hashes per drag step.

Play(string) has the same pattern. It reads audioClip.name for the tag assignment, again for the log line, and again to fetch the tag back out of clipTypeMap as the type argument. It then calls the private Play, which calls GetTypeVolume(clip) and looks the name up yet again. That is the same tag it was just handed as type.

I will not move the flush somewhere per-frame such as LateUpdate. The drag already produces at most about one event per frame, so that saves nothing. Saving "on release" would need event triggers on the sliders, which this class does not own. The natural points are Unity's own lifecycle hooks. OnApplicationPause(true) covers mobile backgrounding, OnApplicationQuit covers desktop, and OnDisable covers the managers object being torn down. A dirty flag set by the handlers keeps those hooks from writing when nothing changed. This also means a duplicate instance that destroys itself in Awake never writes, since its flag was never set.

The handlers keep calling SetFloat with the same keys, "masterVolume", "musicVolume" and "effectVolume", so the stored format does not change. Start reads through GetFloat, so a value set earlier in the session is still picked up. The only thing a caller can notice is timing. A crash in the middle of a session can lose the last slider value, where before it was already on disk. I accept that as the cost of the change, and the task states it.

For the rescale, I will not narrow which sources are touched, for example only music-tagged sources when the music slider moves. Today every playing source gets its volume overwritten on any slider change. An untagged clip is forced back to 1, and any overrideVolume given at play time is dropped. Narrowing would change audible volumes, which the task forbids. So the three loops collapse into one private RescalePlayingSources with the same isPlaying-then-clip check. The speed-up comes from GetTypeVolume(clip) reading the name once and doing a single Hashtable lookup. It then hands the tag to a new GetTypeVolume(string type), which holds the music, effect and default-1 branches. The comment about lost overrides moves into RescalePlayingSources so it stays true.

In the private Play, the volume now comes from GetTypeVolume(type) instead of GetTypeVolume(clip). This is equivalent because every caller writes clipTypeMap[clip.name] = type just before calling. PlayEffect writes "effect" and passes "effect", PlayMusic does the same with "music", and Play(string) passes the tag it just stored. The private method's default type of "effect" would differ for an untagged clip, but no call relies on that default. Play(string) now reads audioClip.name once into a local and decides the tag into a local string. It stores that, logs the same text, and passes it along without reading the table back.

Take master 0.8 and music 0.6, with a music loop playing while the music slider is dragged to 0.5. Before, each drag step sets the source to 0.8 × 0.5 = 0.4 and writes the store to disk. After, the source still ends at 0.4, and there is no disk write until pause, quit or disable. Now take a one-shot effect clip tagged "effect" and played via Play("Melodic/quitgame") at master 0.8 and effect 1. The volume is 0.8 both ways. Before, it took two name reads and two lookups inside GetTypeVolume; now it takes no name read and no lookup.

Edge cases: a source whose clip is null is still skipped. An untagged clip still resolves to a null tag and gets 1. Start assigning the slider values will likely fire the handlers once each and set the dirty flag, which only means one extra flush at shutdown. StopMusic, StopEffects, Stop and IsPlaying keep their own scans, because none of them run per frame.

A test should pin down a few things. After playing "theme_music" and "wind" and moving each slider, the music source's volume must equal master times music and the effect loop's must equal master times effect. Values read back through PlayerPrefs.GetFloat must match the slider values immediately after the handler runs. An untagged clip on a playing source must come out at volume 1 after any slider change.

@@ -32,6 +32,8 @@
 	/// </summary>
 	private Hashtable clipTypeMap = new Hashtable();
 
+	private bool volumePrefsDirty = false;
+
 	void Awake () {
 
 		// The first instance survives scene loads. A later duplicate destroys only its own
@@ -57,6 +59,30 @@
 		effectVolumeSlider.value = effectVolume;
 	}
 
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			SaveVolumePrefs ();
+		}
+	}
+
+	void OnApplicationQuit () {
+		SaveVolumePrefs ();
+	}
+
+	void OnDisable () {
+		SaveVolumePrefs ();
+	}
+
+	// The slider handlers fire on every drag step, so they only set the values and the write to
+	// disk is held back until the app pauses, quits or this controller is disabled.
+	void SaveVolumePrefs () {
+		if (!volumePrefsDirty) {
+			return;
+		}
+		volumePrefsDirty = false;
+		PlayerPrefs.Save ();
+	}
+
 	public void PlayEffect(AudioSource audioSource) {
 		clipTypeMap [audioSource.clip.name] = "effect";
 		Play (audioSource.clip, false, 1f, "effect");
@@ -84,22 +110,26 @@
 
 		// The tag comes from a case-insensitive substring of the path, so "Melodic/playgame" is an
 		// effect and any path containing "Music" is music.
+		string clipName = audioClip.name;
+		string type;
 		if (soundPath.ToLower ().Contains ("music")) {
-			clipTypeMap [audioClip.name] = "music";
+			type = "music";
 		} else {
-			clipTypeMap [audioClip.name] = "effect";
-		}
+			type = "effect";
+		}
+		clipTypeMap [clipName] = type;
 
 		Debug.Log ("Play sound: " + soundPath);
-		Debug.Log ("Name: " + audioClip.name);
-
-		Play (audioClip, loop, overrideVolume, (string) clipTypeMap [audioClip.name]);
+		Debug.Log ("Name: " + clipName);
+
+		Play (audioClip, loop, overrideVolume, type);
 	}
 
 	void Play(AudioClip clip, bool loop = false, float overrideVolume = 1f, string type = "effect")  {
 		if (clip != null) {
 			// Example: master 0.8 and music 0.6 with override 1 give 0.48.
-			float volume = GetTypeVolume(clip) * overrideVolume;
+			// Every caller has just tagged the clip with this type, so no table lookup is needed.
+			float volume = GetTypeVolume(type) * overrideVolume;
 			Debug.Log ("Volume: " + volume);
 			if (type == "effect") {
 				if (loop == true) {
@@ -217,56 +247,56 @@
 		Debug.Log ("OnChangeMasterVolume: " + value);
 		masterVolume = value;
 		PlayerPrefs.SetFloat ("masterVolume", value);
-		PlayerPrefs.Save ();
-
-		AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
-
-		foreach (AudioSource audioSource in audioSources) {
-			if (audioSource.isPlaying && audioSource.clip != null) {
-				// Only playing sources are rescaled, and any overrideVolume given at play time is
-				// lost because GetTypeVolume ignores it.
-				audioSource.volume = GetTypeVolume(audioSource.clip);
-			}
-		}
+		volumePrefsDirty = true;
+
+		RescalePlayingSources ();
 	}
 
 	public void OnChangeMusicVolume (float value) {
 		musicVolume = value;
 		PlayerPrefs.SetFloat ("musicVolume", value);
-		PlayerPrefs.Save ();
-
-		AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
-
-		foreach (AudioSource audioSource in audioSources) {
-			if (audioSource.isPlaying && audioSource.clip != null) {
-				audioSource.volume = GetTypeVolume(audioSource.clip);
-			}
-		}
+		volumePrefsDirty = true;
+
+		RescalePlayingSources ();
 	}
 
 	public void OnChangeEffectVolume (float value) {
 		effectVolume = value;
 		PlayerPrefs.SetFloat ("effectVolume", value);
-		PlayerPrefs.Save ();
-
-		AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
-
-		foreach (AudioSource audioSource in audioSources) {
-			if (audioSource.isPlaying && audioSource.clip != null) {
-				audioSource.volume = GetTypeVolume(audioSource.clip);
+		volumePrefsDirty = true;
+
+		RescalePlayingSources ();
+	}
+
+	void RescalePlayingSources () {
+		AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
+
+		foreach (AudioSource audioSource in audioSources) {
+			if (!audioSource.isPlaying) {
+				continue;
+			}
+			AudioClip clip = audioSource.clip;
+			if (clip != null) {
+				// Only playing sources are rescaled, and any overrideVolume given at play time is
+				// lost because GetTypeVolume ignores it.
+				audioSource.volume = GetTypeVolume(clip);
 			}
 		}
 	}
 
 	float GetTypeVolume(AudioClip clip) {
-		float volume = 1f;
-		// A missing tag reads as null, so the volume stays at 1 whatever the sliders say.
-		if (clipTypeMap [clip.name] as string == "music") {
-			volume = masterVolume * musicVolume;
-		} else if (clipTypeMap [clip.name] as string == "effect") {
-			volume = masterVolume * effectVolume;
-		}
-
-		return volume;
+		// Reads the clip name and the tag once. A missing tag reads as null, so the volume stays
+		// at 1 whatever the sliders say.
+		return GetTypeVolume (clipTypeMap [clip.name] as string);
+	}
+
+	float GetTypeVolume(string type) {
+		if (type == "music") {
+			return masterVolume * musicVolume;
+		} else if (type == "effect") {
+			return masterVolume * effectVolume;
+		}
+
+		return 1f;
 	}
 }
